The sorting layer each of the six character slots receives is hard-coded: the first slot always gets Layer_6, and so on down to Layer_1_Top for the sixth. A project whose sorting layers are named differently, or that wants a slot on another layer, cannot use this command without copying and changing it. The layer name for each slot should be settable in the inspector and from code, like the characters themselves. The current names should stay as the defaults, so existing flowcharts behave as before. A name left empty should fall back to that slot's usual layer.

Today OnEnter checks each of the six character fields, character through character6, in turn. For every non-null one it walks the objects below that character's GameObject using Descendants from Unity.Linq. Each object that has a SpriteRenderer gets a fixed string literal as its sortingLayerName. The literals are Layer_6, Layer_5, Layer_4, Layer_3, Layer_2 and Layer_1_Top, in slot order, and then Continue is called. The characters are serialized fields with virtual properties around them. The layer names are baked into the method body, so they cannot be configured at all.

That is the gap. The command's whole job is to put characters on sorting layers, yet the only thing a user can choose is which character goes into which slot. If a project's Tags and Layers settings use other layer names, every slot assigns a name the project does not have. The only remedy is to fork the class. Changing which layer a slot means also requires a code change, even though everything else about the command is set in the flowchart inspector.

I want each slot to get a serialized string next to its character field, with a tooltip, in the same style as the characters. Each field starts with the name the slot uses today. Matching the existing pattern, each also gets a public virtual property, _LayerName through _LayerName6. Code that builds flowcharts at runtime can then set the names the same way it sets _Character and its siblings. I name the fields layerName through layerName6 so they line up with character through character6. Callers that add the command by field name keep working, because none of the character fields change name.

Keeping today's names as field initializers is what makes this safe for existing data. A Fungus command that was serialized before these fields existed has no value stored for them. Unity leaves such a field at the value the object was constructed with, so it stays at the initializer. An existing flowchart therefore still sends its first slot to Layer_6 and its sixth to Layer_1_Top. The same holds for commands added at runtime, as the example program and the tests do when they pass only character fields: the layer fields keep their initial values and the results match today's.

Someone could still clear a name in the inspector, or set a property to null or an empty string. Writing an empty name into sortingLayerName would not put a character on any layer the command was meant to use. I prefer to treat an empty name as "use the slot's usual layer". A small protected virtual helper, ResolveLayerName, takes the slot's configured name and the slot's default and returns the default when the configured one is null or empty. I make it virtual because the class already exposes everything else as virtual, and a subclass may reasonably want a different fallback. The default is passed in at each call site as the same literal the line holds today, so the numbering per slot stays visible where it is used.

I considered folding the six near-identical blocks into one loop over arrays of characters and names. The six-block shape is what the file already has. A single assignment per block is the only place where the slot's layer is decided, so replacing that one line per block keeps the change narrow and keeps the order of the blocks exactly as it is. I also considered a single serialized array of names instead of six fields. An array can be resized or emptied in the inspector, which brings index handling and a way to lose the defaults. It also wouldn't match the one-field-per-slot shape the characters use. Six plain fields avoid both problems.

The order of processing does not change. The blocks still run from the first slot to the sixth, so a character placed in two slots still ends with the name of the later slot. Now that is whatever that later slot is configured to, rather than necessarily Layer_1_Top or the next fixed name. The header comment describes the names as fixed, so it has to say instead that they are configurable, default to the current values, and fall back when left empty. The remark before the second block says the second slot gets Layer_5. It needs to say that this is the default.

The doc comment on the character fields says the six slots are only read in OnEnter, so changing one through its property affects the next execution. That is just as true of the new layer names, which are also only read when OnEnter runs. I extend that sentence to cover them rather than repeating it on the new fields.

Nothing else in OnEnter moves. The objects visited are still the Descendants of each character, which leaves the character's own object alone, as the comment on OnEnter describes. Objects without a SpriteRenderer are still skipped. Only the first SpriteRenderer on an object is changed, because the lookup is still a single GetComponent. Continue is still reached whether or not any slot is filled. I resolve the name inside the assignment, which keeps each block's shape identical to today's. The helper is a null-or-empty check, so calling it per renderer costs nothing worth restructuring for.

Take an example. Slot one holds a character whose child object has a SpriteRenderer on the Default layer, and the other slots are empty. With the present lines, after OnEnter that renderer's sortingLayerName is Layer_6, and nothing can change that. With the new lines and layerName left at its initial value, the result is again Layer_6. With _LayerName set to Characters_Back, the renderer ends on Characters_Back. With _LayerName set to an empty string, ResolveLayerName returns Layer_6 and the renderer ends on Layer_6.

A second example covers overlap. The same character sits in slot one and slot six, layerName6 is set to Foreground, and layerName stays at its initial value. Today the renderer first gets Layer_6 and then Layer_1_Top, ending on Layer_1_Top. With the new lines it first gets Layer_6 and then Foreground, ending on Foreground. If layerName6 is cleared instead, it ends on Layer_1_Top, exactly as today.

A configured name must still be a sorting layer that exists in the project, just as the fixed names must today. The command does not check that. It passes the string to sortingLayerName as it always has, and what Unity does with an unknown name is unchanged by this work.

Tests should pin several things. With no layer names set, slots one and six still produce Layer_6 and Layer_1_Top on child renderers, which the existing test setup with the first and sixth slots already exercises. A configured name, set either through the serialized field or through the property, ends up on every child SpriteRenderer of that slot's character. An empty or null name gives the slot's default. A character in two slots ends with the later slot's configured name. The character's own root renderer keeps its layer even when a custom name is set.

These are all the pieces: the header comment, the doc comment on the fields, six serialized name fields, six properties, one changed assignment in each of the six blocks plus the comment beside the second, and the helper after OnEnter. No existing name or behaviour a caller depends on changes unless that caller sets one of the new names.

@@ -1,8 +1,9 @@
 /*
- * Gives a fixed sorting layer name to the SpriteRenderers below each of up to six characters, then
- * continues the flowchart at once. Each slot has its own name, from Layer_6 for the first slot
- * down to Layer_1_Top for the sixth, and empty slots are skipped. The slots are handled in order,
- * so a character placed in two slots ends with the layer name of the later one.
+ * Gives a sorting layer name to the SpriteRenderers below each of up to six characters, then
+ * continues the flowchart at once. Each slot has its own name, which can be set in the inspector
+ * and defaults to Layer_6 for the first slot down to Layer_1_Top for the sixth; a slot whose name
+ * is left empty uses its default. Empty character slots are skipped. The slots are handled in
+ * order, so a character placed in two slots ends with the layer name of the later one.
  */
 using UnityEngine;
 using Fungus;
@@ -13,8 +14,8 @@
 public class SortMultiLayerCommand : Command
 {
     /// <summary>
-    /// These six slots are only read in OnEnter, so changing one through its property affects the
-    /// next execution.
+    /// These six slots and their layer names are only read in OnEnter, so changing one through its
+    /// property affects the next execution.
     /// </summary>
     [UnityEngine.SerializeField]
     [Tooltip("Character to display")]
@@ -34,6 +35,24 @@
     [UnityEngine.SerializeField]
     [Tooltip("Character 6 to display")]
     protected Character character6;
+    [UnityEngine.SerializeField]
+    [Tooltip("Sorting layer for character; empty uses Layer_6")]
+    protected string layerName = "Layer_6";
+    [UnityEngine.SerializeField]
+    [Tooltip("Sorting layer for character 2; empty uses Layer_5")]
+    protected string layerName2 = "Layer_5";
+    [UnityEngine.SerializeField]
+    [Tooltip("Sorting layer for character 3; empty uses Layer_4")]
+    protected string layerName3 = "Layer_4";
+    [UnityEngine.SerializeField]
+    [Tooltip("Sorting layer for character 4; empty uses Layer_3")]
+    protected string layerName4 = "Layer_3";
+    [UnityEngine.SerializeField]
+    [Tooltip("Sorting layer for character 5; empty uses Layer_2")]
+    protected string layerName5 = "Layer_2";
+    [UnityEngine.SerializeField]
+    [Tooltip("Sorting layer for character 6; empty uses Layer_1_Top")]
+    protected string layerName6 = "Layer_1_Top";
     public virtual Character _Character
     {
         get { return character; }
@@ -64,6 +83,36 @@
         get { return character6; }
         set { this.character6 = value; }
     }
+    public virtual string _LayerName
+    {
+        get { return layerName; }
+        set { this.layerName = value; }
+    }
+    public virtual string _LayerName2
+    {
+        get { return layerName2; }
+        set { this.layerName2 = value; }
+    }
+    public virtual string _LayerName3
+    {
+        get { return layerName3; }
+        set { this.layerName3 = value; }
+    }
+    public virtual string _LayerName4
+    {
+        get { return layerName4; }
+        set { this.layerName4 = value; }
+    }
+    public virtual string _LayerName5
+    {
+        get { return layerName5; }
+        set { this.layerName5 = value; }
+    }
+    public virtual string _LayerName6
+    {
+        get { return layerName6; }
+        set { this.layerName6 = value; }
+    }
 
     /// <summary>
     /// Descendants from Unity.Linq walks the whole hierarchy below each character but not the
@@ -79,19 +128,19 @@
                 // SpriteRenderer on an object is changed.
                 if (gameObject.GetComponent<SpriteRenderer>() != null)
                 {
-                    gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Layer_6";
+                    gameObject.GetComponent<SpriteRenderer>().sortingLayerName = ResolveLayerName(layerName, "Layer_6");
                 }
             }
         }
-        // The second slot gets Layer_5, and each later slot follows the same pattern with the next
-        // name down.
+        // The second slot gets its own name, Layer_5 by default, and each later slot follows the
+        // same pattern with the next default name down.
         if (character2 != null)
         {
             foreach (var gameObject in character2.gameObject.Descendants()) // without argument this enumerates all children
             {
                 if (gameObject.GetComponent<SpriteRenderer>() != null)
                 {
-                    gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Layer_5";
+                    gameObject.GetComponent<SpriteRenderer>().sortingLayerName = ResolveLayerName(layerName2, "Layer_5");
                 }
             }
         }
@@ -101,7 +150,7 @@
             {
                 if (gameObject.GetComponent<SpriteRenderer>() != null)
                 {
-                    gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Layer_4";
+                    gameObject.GetComponent<SpriteRenderer>().sortingLayerName = ResolveLayerName(layerName3, "Layer_4");
                 }
             }
         }
@@ -111,7 +160,7 @@
             {
                 if (gameObject.GetComponent<SpriteRenderer>() != null)
                 {
-                    gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Layer_3";
+                    gameObject.GetComponent<SpriteRenderer>().sortingLayerName = ResolveLayerName(layerName4, "Layer_3");
                 }
             }
         }
@@ -121,7 +170,7 @@
             {
                 if (gameObject.GetComponent<SpriteRenderer>() != null)
                 {
-                    gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Layer_2";
+                    gameObject.GetComponent<SpriteRenderer>().sortingLayerName = ResolveLayerName(layerName5, "Layer_2");
                 }
             }
         }
@@ -131,7 +180,7 @@
             {
                 if (gameObject.GetComponent<SpriteRenderer>() != null)
                 {
-                    gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Layer_1_Top";
+                    gameObject.GetComponent<SpriteRenderer>().sortingLayerName = ResolveLayerName(layerName6, "Layer_1_Top");
                 }
             }
         }
@@ -139,4 +188,12 @@
         // flowchart.
         Continue();
     }
+
+    /// <summary>
+    /// Returns the layer name set for a slot, or the slot's default when that name is left empty.
+    /// </summary>
+    protected virtual string ResolveLayerName(string slotLayerName, string defaultLayerName)
+    {
+        return string.IsNullOrEmpty(slotLayerName) ? defaultLayerName : slotLayerName;
+    }
 }
